The plan geometry can measure the distance from a point to a closed polyline, but its lengths and chainages only understand open ones. On a loop, the side from the last point back to the first has no length, no point can be placed on it, and a point beside it is given a chainage on some other side.

Let callers measure closed polylines as well: full length, the point at a chainage carrying on round past the start in either direction, the chainage nearest a point, and the way forward from one chainage to another, even across the start. Open polylines must measure exactly as today.

The distance test already knows two sorts of polyline. DistToLine takes a closed flag, counts n segments instead of n - 1 when it is set, and picks each segment's end with (i + 1) % n, so the last point joins the first. Length, At and Chainage have no such flag. Each loops while i + 1 < path.Count, which stops one segment short of a ring. The closing side exists for distances and does not exist for anything measured along the line.

That gap matters because the two kinds of answer are meant to be used together. The route graph already passes a wall's own closed flag to DistToLine, so closed lines are a normal thing in this program. Anyone who wants to say where along such a line something stands, or how long the line is, gets an answer for a different shape, and nothing in the result says so.

A square loop shows it: (0,0), (10000,0), (10000,10000), (0,10000). Length adds three sides and gives 30000, where the way round is 40000. Take the point (500,4000), which stands 500 off the closing side. Chainage never looks at that side. The nearest of the three it does look at is the first, so it answers chainage 500 with across at 4000. Both numbers are right for an open path and useless for the loop.

With the closing segment counted, the same loop measures 40000. The closing side runs from (0,10000) to (0,0), the point's foot on it is at t = 0.6, and the chainage becomes 30000 + 6000 = 36000 with across at 500. Asking for the point at 36000 then gives (0,4000) with direction (0,-1). The present At runs out of segments first and holds 36000 to (0,10000), with direction (-1,0).

A caller could append the first point to a copy of the list and use the open measures on it. That works for length, but every caller has to remember it, and it does nothing for chainages beyond the total. It also leaves the list passed to the distance test different from the one passed to the chainage test. The file already has its own answer in DistToLine, a bool before the out parameter, so I give Length, At and Chainage the same form and keep that order of arguments.

The existing signatures have to stay. The verdicts and the walker call Length with just the path, and At and Chainage with a single out argument, and a route walked from one place to another is open. Those forms therefore hand over to the new ones with closed set to false. With false the segment count is n - 1, and the index (i + 1) % n never wraps, since i + 1 is at most n - 1, so the same segments are visited in the same order with the same arithmetic.

The count itself is a rule worth stating once. DistToLine spells it out inline, and three more copies would be three more chances to drift, so a small Segments helper holds it and DistToLine uses it too. Its results do not move, because the helper returns the very expression that stands there now. For an empty list the open count is -1 and the closed count is 0; neither lets a loop start, so the modulo never sees a zero divisor in Length, and At and Chainage return before they reach it.

The real decision is what a chainage outside the range means on a ring. On an open path holding to the end is right, because there is nowhere further to go. On a ring there is no end, so I carry the chainage round: 41000 on the square is 1000, which lands on (1000,0), and -1000 is 39000, which lands on (0,1000). The remainder operator keeps the sign of its left side, so a negative result needs the total added once, and that is all the wrapping amounts to.

The total itself is a boundary to settle deliberately. At tests ch <= run + l, so a chainage that falls exactly on a corner belongs to the segment leading into it and carries that segment's direction. To keep that rule on the ring, a chainage from zero to the total inclusive is left alone. Then 40000 lands on the first point with the closing side's direction (0,-1), while 0 lands on the same point with (1,0). Higher whole multiples reduce to 0 and take the first side's direction; the position is the same.

Placing and locating points still leaves one trap, the stretch that passes the start. From 39000 on to 1000 plain subtraction says -38000, although the way forward is 2000. I add Round for that, a public measure that takes the loop and the two chainages and wraps their difference by the loop's length. It always goes the way the points run, because the shorter way would hide the direction from whoever needs it, and a caller can get the other way by swapping the two. Equal chainages give 0, and 0 to 40000 gives the whole 40000.

Degenerate loops need care in the wrapping, since a remainder by zero is not a number. If the total is below 1e-9, the same threshold At uses to skip a segment, the wrapped chainage is simply 0. A loop whose points all coincide therefore skips every segment, and a null or empty loop measures 0 through Length and so gives 0 from Round. A single point keeps its present early returns in At and Chainage.

Two points marked closed measure there and back, twice the distance between them. That looks odd, but DistToLine already counts two segments for that case, and agreeing with it matters more than a special rule. A list that repeats its first point at the end and is also marked closed only gains a segment of no length, which adds nothing to the total and which At skips.

A test should pin the square: length 30000 open and 40000 closed, the point (500,4000) at 36000 and 500 across, and the point at 36000 back at (0,4000). It should cover 41000, -1000 and exactly 40000 with their directions, and Round from 39000 to 1000. Beside these it should hold the old forms to their present answers on the same points, including 36000 held to (0,10000), since those are what the route verdicts rest on. A loop of coincident points, asked for a chainage of 500, should return that point and not one with NaN in it.

@@ -18,9 +18,17 @@
         /// <summary>The length of an open polyline.</summary>
         public static double Length(IList<LayPt> path)
         {
+            return Length(path, false);
+        }
+
+        /// <summary>The length of a polyline (closed: with the segment that joins its last point
+        /// to its first).</summary>
+        public static double Length(IList<LayPt> path, bool closed)
+        {
             double len = 0;
             if (path == null) return 0;
-            for (int i = 0; i + 1 < path.Count; i++) len += (path[i + 1] - path[i]).Length;
+            int n = path.Count, count = Segments(n, closed);
+            for (int i = 0; i < count; i++) len += (path[(i + 1) % n] - path[i]).Length;
             return len;
         }
 
@@ -28,19 +36,30 @@
         /// segment it lies on. A chainage past either end holds to that end.</summary>
         public static LayPt At(IList<LayPt> path, double ch, out LayPt dir)
         {
+            return At(path, ch, false, out dir);
+        }
+
+        /// <summary>The point at a chainage along a polyline, with the unit direction of the
+        /// segment it lies on. On an open one a chainage past either end holds to that end; on a
+        /// closed one it carries on round, forwards past the full length and backwards below
+        /// zero.</summary>
+        public static LayPt At(IList<LayPt> path, double ch, bool closed, out LayPt dir)
+        {
             dir = new LayPt(1, 0);
             if (path == null || path.Count == 0) return new LayPt(0, 0);
             if (path.Count == 1) return path[0];
+            int n = path.Count, count = Segments(n, closed);
+            if (closed) ch = Wrap(ch, Length(path, true));
             double run = 0;
-            for (int i = 0; i + 1 < path.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                LayPt d = path[i + 1] - path[i];
+                LayPt d = path[(i + 1) % n] - path[i];
                 double l = d.Length;
                 if (l < 1e-9) continue;
                 dir = d * (1 / l);
                 // The last segment takes whatever chainage is left, so a point past the end
                 // lands on the end.
-                if (ch <= run + l || i + 2 == path.Count)
+                if (ch <= run + l || i + 1 == count)
                     return path[i] + dir * Math.Max(0, Math.Min(l, ch - run));
                 run += l;
             }
@@ -63,7 +82,7 @@
             if (pts == null || pts.Count == 0) return double.PositiveInfinity;
             if (pts.Count == 1) { seg = 0; return (p - pts[0]).Length; }
             double best = double.PositiveInfinity;
-            int n = pts.Count, count = closed ? n : n - 1;
+            int n = pts.Count, count = Segments(n, closed);
             for (int i = 0; i < count; i++)
             {
                 LayPt a = pts[i], b = pts[(i + 1) % n];
@@ -82,13 +101,21 @@
         /// p stands off it.</summary>
         public static double Chainage(LayPt p, IList<LayPt> path, out double across)
         {
+            return Chainage(p, path, false, out across);
+        }
+
+        /// <summary>The chainage along a polyline (closed: its last point joins its first) of the
+        /// point on it nearest p; across is how far p stands off it.</summary>
+        public static double Chainage(LayPt p, IList<LayPt> path, bool closed, out double across)
+        {
             across = double.PositiveInfinity;
             if (path == null || path.Count == 0) return 0;
             if (path.Count == 1) { across = (p - path[0]).Length; return 0; }
             double run = 0, at = 0;
-            for (int i = 0; i + 1 < path.Count; i++)
+            int n = path.Count, count = Segments(n, closed);
+            for (int i = 0; i < count; i++)
             {
-                LayPt a = path[i], b = path[i + 1];
+                LayPt a = path[i], b = path[(i + 1) % n];
                 double t;
                 double d = (p - Nearest(a, b, p, out t)).Length;
                 double l = (b - a).Length;
@@ -96,6 +123,30 @@
                 run += l;
             }
             return at;
+        }
+
+        /// <summary>The way round a closed polyline from one chainage on to another, going as its
+        /// points run; it may pass the first point.</summary>
+        public static double Round(IList<LayPt> loop, double from, double to)
+        {
+            return Wrap(to - from, Length(loop, true));
+        }
+
+        /// <summary>How many segments a polyline of n points has; a closed one has the segment
+        /// from its last point to its first as well.</summary>
+        private static int Segments(int n, bool closed)
+        {
+            return closed ? n : n - 1;
+        }
+
+        /// <summary>A chainage brought round into 0..total, the length of a closed polyline. The
+        /// full length stays as it is, so it still lies on the closing segment.</summary>
+        private static double Wrap(double ch, double total)
+        {
+            if (total < 1e-9) return 0;
+            if (ch >= 0 && ch <= total) return ch;
+            ch %= total;
+            return ch < 0 ? ch + total : ch;
         }
 
         /// <summary>The point of segment a–b nearest p, and its place t (0..1) along it.</summary>
